The fishing scene moves the basket and the board to positions that are written straight into the stage logic: the basket's spot when Stage 2 starts, and the board's spot once Stage 2 is done. Anyone who changes the scene layout, or builds a variant of the fishing scene, has to change code to line these up. Designers should be able to set both positions per scene in the inspector. The current coordinates should stay the defaults, so existing scenes and tests behave exactly as they do now.

The Stage 2 motion comes from three `Move.StartMove` calls, two of them with literal vectors. In `OnStageChange`, when the stage becomes `StageType.Stage2`, the basket is sent to `new Vector3(-0.4240001f, -0.63f, -4f)`. In `OnUpdateProgress`, once the Stage 2 progress reports `CurrentStage.IsDone`, the board is sent to `new Vector3(2.5f, 0.107f, -3.418f)`. Those numbers only make sense for one layout of background, basket and board. Every other setting this manager needs, including `Board`, `Boat`, `Crab`, `FishList`, `ProgressBar` and `Background2`, is already a public field wired up in the inspector. The two destinations are the odd ones out, so they are the obvious awkward spot.

I want to make them ordinary public `Vector3` fields under a new "Stage 2" header, each with a tooltip saying when it is used. Their field initializers will carry today's exact values. In Unity, an initializer also provides the value when a component is added fresh, and when an existing serialized instance has no data for a newly added field. So scenes that were saved before this change load with the same coordinates they have now. The tests build the manager with `AddComponent<FishSceneManager>()`, which runs those initializers too, so they get the same targets as before without any changes.

I also considered keeping the positions in code and reading them from a marker Transform in the scene. That adds another object to wire up, and a missing reference would become a new failure mode. The file already treats its settings as plain inspector values, so plain values fit better. They also leave the no-argument `Board.GetComponent<Move>().StartMove()` call at the start of Stage 2 alone. That call probably relies on a default destination configured on the `Move` component itself, and it is not part of this task.

The header comment says the board moves "to a fixed point once that stage is done". The inline comment in `OnStageChange` says "The basket moves to a fixed point". Both become false once the points are configurable, so I will reword them to say the positions come from the inspector and default to the previous coordinates.

Here is an example with default values. A scene enters Stage 2. Today the basket's `Move` receives (-0.4240001, -0.63, -4). Afterwards it receives `BasketTargetPosition`, which starts as (-0.4240001, -0.63, -4), so nothing changes. Later Stage 2 reports done, and the board's `Move` receives (2.5, 0.107, -3.418) either way.

Now an example with an override. A designer sets `BoardDonePosition` to (3, 0.107, -3.418) on one scene. While Stage 2 is not done, the early `return` still stops the board from moving. Once it is done, the board goes to x = 3 instead of 2.5. Nothing on Stage 1 is affected. The progress bar is still filled with `CurrentProgress / (float)ProgressToDone`, so 3 of 10 still gives 0.3, and it still hides on completion.

On edge cases: a `Vector3` is a value type, so an unset field cannot be null. The worst a designer can do is leave the default or type a wrong position. There is no need to guard or clamp, because any position is a legitimate destination. The order of the Stage 2 calls stays as it is: sound, basket activation, background, board move, basket move, `Boat.OnBasketActivate()`, and then `FishList.ActivateFishes()`. Only the argument passed to the basket's move changes.

I will name the fields `BasketTargetPosition` and `BoardDonePosition`. These are new names, so no caller depends on them. The existing public fields keep their names and order, so current inspector wiring is not disturbed. `Background2` stays under the "Stage 1" header, even though it is used in Stage 2, because moving it is not part of this task.

A test should pin down two things. First, a freshly added manager exposes the two old coordinates as its defaults. Second, after setting `BoardDonePosition` and completing Stage 2, the board's `Move` is given that vector. That second check probably has to observe `Move`'s recorded destination, which still needs to be checked for how the test scene exposes it. The existing progress bar assertion, which checks that the mask scale equals (i + 1) / 3, has to keep passing unchanged.

@@ -2,7 +2,8 @@
  * Runs the fishing scene on top of BaseSceneManager, registering Crab, Board and Boat for reset
  * before the base Awake. Stage 1 shows the progress bar and crab and fills the bar with the
  * stage's progress fraction, hiding it when done. Stage 2 brings in the basket, second background
- * and board, and moves the board to a fixed point once that stage is done.
+ * and board, and moves the board to BoardDonePosition once that stage is done. The basket and
+ * board destinations are set in the inspector and default to the scene's original layout.
  */
 using UnityEngine;
 public class FishSceneManager : BaseSceneManager
@@ -14,6 +15,12 @@
     public FishList FishList;
     public ProgressBarBehaviour ProgressBar;
     public GameObject Background2;
+
+    [Header("Stage 2")]
+    [Tooltip("Position the basket moves to when Stage 2 starts.")]
+    public Vector3 BasketTargetPosition = new Vector3(-0.4240001f, -0.63f, -4f);
+    [Tooltip("Position the board moves to once Stage 2 is done.")]
+    public Vector3 BoardDonePosition = new Vector3(2.5f, 0.107f, -3.418f);
 
     protected override void Awake()
     {
@@ -44,7 +51,7 @@
                 break;
             case StageType.Stage2:
                 if (!CurrentStage.IsDone) return;
-                Board.GetComponent<Move>().StartMove(new Vector3(2.5f, 0.107f, -3.418f));
+                Board.GetComponent<Move>().StartMove(BoardDonePosition);
                 break;
         }
     }
@@ -63,9 +70,9 @@
                 Basket.gameObject.SetActive(true);
                 Background2.gameObject.SetActive(true);
                 Board.GetComponent<Move>().StartMove();
-                // The basket moves to a fixed point, after which Boat and the listed fish are
-                // activated.
-                Basket.GetComponent<Move>().StartMove(new Vector3(-0.4240001f, -0.63f, -4f));
+                // The basket moves to BasketTargetPosition (set in the inspector), after which
+                // Boat and the listed fish are activated.
+                Basket.GetComponent<Move>().StartMove(BasketTargetPosition);
                 Boat.OnBasketActivate();
                 FishList.ActivateFishes();            
                 break;
